The chart player helper always sets 120 bars a minute, so no test can check that the invade stage's clip speed really follows the chart's tempo. Any stage that hardcoded 2 bars a second would still pass. The helper should let a test pick the tempo, and there should be a case showing that the clip speed scales with it while its position still follows the bar alone.

MapPlayer builds a CMapAsset with m_barPerMin fixed at 120f. Its comment says this gives 2 bars a second and that the invade test multiplies this factor into the clip speed it expects. Because the tempo never varies, that factor is indistinguishable from a constant. A stage that ignored m_barPerMin and always used 2 would pass every check the way things stand. The tempo dependence is the part of the invade stage most likely to be broken by a refactor, and nothing pins it down.

I want the tempo to be a choice of the test, while every current caller keeps what it gets today. An optional parameter on MapPlayer, barPerMin defaulting to 120f, does that. Calls with no arguments, including the ones elsewhere in the program, still compile and still get 120 bars a minute. A second helper or a setter applied after construction would also work. But the asset is wired into CGlobalMgr.MapPlayer before the component exists, so setting the tempo at that point, inside the helper, is the natural place. It also avoids guessing whether the stage caches the rate later. The helper's comment has to change too: 2 bars a second becomes the default, not a fact.

For the case itself I use a Theory with two tempos that differ from the default, 60 and 180, rather than two near-identical Facts. Each InlineData row gets its own fresh instance and Boot, so building a second chart player inside one test is never needed. With barTime 8, the test raises play after one frame and checks the clip. At 60 bars a minute the speed should be 1 × 12/96 × 1.65 = 0.20625. At 180 it should be 3 × 12/96 × 1.65 = 0.61875. At the existing 120 it would be 0.4125. In every row the time should be 8 × 12/96 × 1.65 = 1.65, because placing the clip at the current bar probably depends only on barTime. Putting that time check next to the speed check makes the distinction explicit: a stage that also scaled the placement by tempo would be caught.

Edge cases: I keep the tempos well away from zero, since a zero rate would give a degenerate speed and test nothing useful. I also keep the precision argument of 4 used in the existing invade test's float comparisons. The new case does not touch pause and the spinners. Those stay the concern of the existing invade test, which keeps calling MapPlayer with no argument and so still sees 2 bars a second.

Nothing outside this class needs to change. The parameter is optional and the method keeps its name and visibility.

@@ -27,12 +27,12 @@
 
 	// The chart player as the stages read it: map asset, audio, bar time, HP. Its own loading and
 	// judging are the chart player's tests, so once found it is held still (disabled).
-	internal static CMapPlayer MapPlayer()
+	internal static CMapPlayer MapPlayer(float barPerMin = 120f)
 	{
 		var asset = ScriptableObject.CreateInstance<CMapAsset>();
-		// At 120 bars a minute the chart runs at 2 bars a second. The invade test multiplies this
-		// factor into the clip speed it expects.
-		asset.m_barPerMin = 120f;
+		// By default, at 120 bars a minute, the chart runs at 2 bars a second. A test may pass
+		// another tempo. The invade tests multiply this factor into the clip speed they expect.
+		asset.m_barPerMin = barPerMin;
 		asset.m_audio = new AudioClip { length = 100f, frequency = 44100 };
 		CGlobalMgr.MapPlayer.get().m_asset = asset;
 		var go = new GameObject("MapPlayer");
@@ -87,6 +87,27 @@
 		// A single frame after play is raised again, the spinner turns once more.
 		EngineHost.Frame();
 		Assert.NotEqual(right, spin.transform.right);
+	}
+
+	[Theory]
+	[InlineData(60f)]
+	[InlineData(180f)]
+	public void InvadeStageScalesItsClipSpeedWithTheChartsTempoButPlacesItByBarAlone(float barPerMin)
+	{
+		var mp = MapPlayer(barPerMin);
+		mp.barTime = 8;
+		var root = Stage("bga_invade");
+		var bga = root.GetComponent<CMP_BGAnim>();
+		var anim = root.GetComponent<Animation>();
+		EngineHost.Frame();
+
+		bga.play();
+		// The speed follows the tempo: barPerMin / 60 bars a second × 12/96 × 1.65, so 0.20625 at
+		// 60 and 0.61875 at 180. The time follows the bar alone: 8 × 12/96 × 1.65 = 1.65 at any
+		// tempo.
+		Assert.True(anim.IsPlayingForTest());
+		Assert.Equal(barPerMin / 60f * 12 / 96 * 1.65f, anim["invade"].speed, 4);
+		Assert.Equal(8f * 12 / 96 * 1.65f, anim["invade"].time, 4);
 	}
 
 	[Fact]
